Printer, scale and POS settings can be saved in a form that cannot be loaded again. Saving never checks the type recorded in the settings, so an unsupported one is stored quietly and only fails when the row is read, with an error that does not say which type was found. A type belonging to a different settings class is worse: the row loads as the wrong class. Saving should refuse such settings, and the unsupported-type error should name the offending value on both save and load. Valid settings must keep their stored format and load as before.

The three settings converters are asymmetric. Going to the database, each one calls JsonSerializer.Serialize with the model's runtime type and hands the text over without looking at it. Coming back, each one first reads a small Discriminator record, switches on the value in it, and deserializes the whole text as the class for that value. Everything that can go wrong with the discriminator is therefore discovered on the reading side, when the bad text is already in a row.

There are two ways for that to hurt. The first is a value with no case in the switch. It is written without complaint, and every later load of the row throws a bare ArgumentOutOfRangeException. The comment in the POS converter says as much. The second way is quieter: the value has a case, but the case names a class other than the one that was serialized. Nothing throws for that reason at all; the reader builds the other class from whatever properties happen to match.

Take scale settings whose ScaleType holds a value outside the enum, say 99. Under the present lines the write lambda returns JSON containing that value and the save goes ahead. On the next load the switch on ScaleType matches neither Ethernet nor SerialPort, and the default arm throws with no parameter name, value or explanation. Under the new lines the write itself throws ArgumentOutOfRangeException, and its actual value is the discriminator record, which prints as Discriminator { ScaleType = 99 }. The caller who supplied the bad settings is the one who hears about it.

The second example is an EthernetScaleSettings instance that carries ScaleType SerialPort. Today it serializes with all its own properties, and ToModel then returns a SerialPortScaleSettings, with anything specific to Ethernet ignored. With the change, the lookup for SerialPort gives typeof(SerialPortScaleSettings), the instance is not of that type, and the write throws InvalidOperationException saying that EthernetScaleSettings would be read back as SerialPortScaleSettings. Whether such an instance can be built depends on how the settings classes expose ScaleType, which I still have to check, but the guard costs little and also catches a new subclass that forgets to set its own value.

The root of this is that the knowledge of which value goes with which class exists only inside the reading switch, tangled up with the deserialization call. The write side cannot consult it. So I want that mapping to be a plain question each converter can answer, from a discriminator to a Type, or null when there is none. Both directions then ask the same question, and a new kind of printer or scale still needs just one new arm.

I considered writing a second switch on the model's class in each converter for the save side. That would be less restructuring, but it gives two tables that have to agree, and their drifting apart is precisely the sort of fault I am trying to stop. Another tempting option is to deserialize the full object after every write and compare types. It works, yet it constructs a whole settings object merely to look at its class.

Reading the discriminator directly off the model would also be possible if the base settings classes expose it, but I would rather not depend on that. Checking the JSON that is about to be stored is the more honest test anyway, because that text is what the reader will see. If a settings class omits the property from its JSON, the discriminator record falls back to the enum's default, exactly as it does on load, and the check judges the outcome the loader would actually reach.

The three converters would otherwise repeat the same serialize, look up and compare steps, so I put those in one static helper with a write and a read method, both going through one private lookup that throws when no class is found. The converters keep their own private Discriminator records and pass their lookup as a delegate. I prefer this to a common generic base converter because a base class would have to capture that delegate in the conversion expressions. As it stands, the expressions given to ValueConverter remain simple calls to static methods, ToJson and ToModel, in the same manner as the read side already works.

The type comparison uses IsInstanceOfType and not strict equality. An instance of a class derived from a mapped one, if the program has any, is stored today and comes back as its mapped base. That is arguably lossy, but it is a deliberate-looking arrangement someone could rely on, and refusing it goes beyond the problem at hand. What I refuse is an instance that the loaded class has no relation to.

The stored text must not move by a character. The helper serializes with the runtime type and leaves the options argument at its null default, which is what the current lambda passes explicitly, and it returns that same string once the check passes. The explicit cast on the null options is there because an expression tree cannot omit optional arguments; inside an ordinary method the short call is fine. Reading uses the Deserialize overload that takes a Type, also with default options, so a valid row yields the same class with the same properties.

On load, the exception type for an unsupported value stays ArgumentOutOfRangeException, so any handler keyed on it keeps working; it merely gains a message and the actual value. A text that is the JSON literal null still ends in a null dereference, since the lookup reads a property of a null record just as the switch does now. Null models need no new treatment: EF Core does not pass nulls through a converter by default, and the present lambda would already fail on GetType.

One behavioural consequence deserves attention. EF Core runs the write conversion whenever it turns a model value into a column value, so besides saving, a query comparing against a settings object or seeded data in the model would meet the check too. I consider that right, because such a value could never have been loaded. The price is one extra small parse per conversion, which is negligible for device settings that probably change rarely.

Nothing in the entity configurations has to follow. The known-printer configuration names PrinterSettingsConverter as a type argument to HasConversion, and the printer, scale and POS terminal configurations construct their converters with no arguments, so the class names and parameterless constructors have to stay as they are, and they do. The opening comment and the one in the POS converter both state that writing never checks the value, which stops being true, so they need rewording along with the code.

Tests should drive the converters through ConvertToProvider and ConvertFromProvider. For each mapped value, settings of the matching class should round-trip to the same class, and the produced text should equal a direct serialization with the runtime type. An unmapped value should throw ArgumentOutOfRangeException on write, and handcrafted JSON with the same value should throw it on read, with the value present in the message in both cases. Finally, settings whose discriminator names a sibling class should throw InvalidOperationException on write, which pins down the silent case as well as the loud one.

@@ -2,8 +2,9 @@
  * Stores collections and polymorphic settings as single text columns through System.Text.Json with
  * default options. The settings converters serialize with the runtime type, so subclass properties
  * reach the JSON. They read in two passes: first only a discriminator record, then the whole text
- * as the class it names. A discriminator value with no case throws ArgumentOutOfRangeException
- * when the row is read, while writing never checks it.
+ * as the class it names. A discriminator value with no class throws ArgumentOutOfRangeException
+ * when the row is written as well as when it is read. Writing also throws
+ * InvalidOperationException when the discriminator names a class the settings do not belong to.
  */
 using System;
 using System.Text.Json;
@@ -60,6 +61,42 @@
 internal class SellUniversalPositionArrayConverter : JsonArrayConverter<SellUniversalPosition>;
 
 /// <summary>
+/// Writes and reads polymorphic settings for the converters below. Each converter supplies its
+/// discriminator record and a lookup from it to the settings class, null when there is none.
+/// </summary>
+internal static class DiscriminatedSettingsJson
+{
+    /// <summary>
+    /// Checks the JSON the way it will be read, so that settings which could not be loaded again
+    /// are never stored.
+    /// </summary>
+    public static string Write<TDiscriminator>(object model, Func<TDiscriminator, Type> findType)
+    {
+        var json = JsonSerializer.Serialize(model, model.GetType());
+        var settingsType = Resolve(json, findType);
+        if (!settingsType.IsInstanceOfType(model))
+        {
+            throw new InvalidOperationException(
+                $"{model.GetType().Name} would be read back as {settingsType.Name}.");
+        }
+
+        return json;
+    }
+
+    public static TSettings Read<TSettings, TDiscriminator>(string json, Func<TDiscriminator, Type> findType)
+    {
+        return (TSettings)JsonSerializer.Deserialize(json, Resolve(json, findType));
+    }
+
+    private static Type Resolve<TDiscriminator>(string json, Func<TDiscriminator, Type> findType)
+    {
+        var discriminator = JsonSerializer.Deserialize<TDiscriminator>(json);
+        return findType(discriminator) ?? throw new ArgumentOutOfRangeException(
+            nameof(json), discriminator, "No settings class exists for this type.");
+    }
+}
+
+/// <summary>
 /// Stores device settings as JSON written with the runtime type; the type's discriminator in the
 /// JSON picks the class to read back.
 /// </summary>
@@ -67,7 +104,7 @@
 {
     public PrinterSettingsConverter()
         : base(
-            model => JsonSerializer.Serialize(model, model.GetType(), (JsonSerializerOptions)null),
+            model => ToJson(model),
             json => ToModel(json))
     {
     }
@@ -78,13 +115,23 @@
     /// </summary>
     private record Discriminator(PrinterType PrinterType);
 
+    private static string ToJson(PrinterSpecificSettings model)
+    {
+        return DiscriminatedSettingsJson.Write<Discriminator>(model, FindType);
+    }
+
     private static PrinterSpecificSettings ToModel(string json)
     {
-        return JsonSerializer.Deserialize<Discriminator>(json)!.PrinterType switch
-        {
-            PrinterType.UsbEscPosPrinter => JsonSerializer.Deserialize<UsbEscPosPrinterSettings>(json),
-            PrinterType.WindowsPrinter => JsonSerializer.Deserialize<WindowsPrinterSettings>(json),
-            _ => throw new ArgumentOutOfRangeException()
+        return DiscriminatedSettingsJson.Read<PrinterSpecificSettings, Discriminator>(json, FindType);
+    }
+
+    private static Type FindType(Discriminator discriminator)
+    {
+        return discriminator.PrinterType switch
+        {
+            PrinterType.UsbEscPosPrinter => typeof(UsbEscPosPrinterSettings),
+            PrinterType.WindowsPrinter => typeof(WindowsPrinterSettings),
+            _ => null
         };
     }
 }
@@ -93,7 +140,7 @@
 {
     public ScaleSpecificSettingsConverter()
         : base(
-            model => JsonSerializer.Serialize(model, model.GetType(), (JsonSerializerOptions)null),
+            model => ToJson(model),
             json => ToModel(json))
     {
     }
@@ -104,13 +151,23 @@
     /// </summary>
     private record Discriminator(ScaleConnectionType ScaleType);
 
+    private static string ToJson(ScaleSpecificSettings model)
+    {
+        return DiscriminatedSettingsJson.Write<Discriminator>(model, FindType);
+    }
+
     private static ScaleSpecificSettings ToModel(string json)
     {
-        return JsonSerializer.Deserialize<Discriminator>(json)!.ScaleType switch
-        {
-            ScaleConnectionType.Ethernet => JsonSerializer.Deserialize<EthernetScaleSettings>(json),
-            ScaleConnectionType.SerialPort => JsonSerializer.Deserialize<SerialPortScaleSettings>(json),
-            _ => throw new ArgumentOutOfRangeException()
+        return DiscriminatedSettingsJson.Read<ScaleSpecificSettings, Discriminator>(json, FindType);
+    }
+
+    private static Type FindType(Discriminator discriminator)
+    {
+        return discriminator.ScaleType switch
+        {
+            ScaleConnectionType.Ethernet => typeof(EthernetScaleSettings),
+            ScaleConnectionType.SerialPort => typeof(SerialPortScaleSettings),
+            _ => null
         };
     }
 }
@@ -119,23 +176,33 @@
 {
     public PosSpecificSettingsConverter()
         : base(
-            model => JsonSerializer.Serialize(model, model.GetType(), (JsonSerializerOptions)null),
+            model => ToJson(model),
             json => ToModel(json))
     {
     }
 
     private record Discriminator(PaymentSystem PosType);
 
+    private static string ToJson(PosSpecificSettings model)
+    {
+        return DiscriminatedSettingsJson.Write<Discriminator>(model, FindType);
+    }
+
     private static PosSpecificSettings ToModel(string json)
     {
-        // Three payment systems have settings classes; any other PosType fails here on load, even
-        // though it was written without error.
-        return JsonSerializer.Deserialize<Discriminator>(json)!.PosType switch
-        {
-            PaymentSystem.Kaspi => JsonSerializer.Deserialize<KaspiPosSettings>(json),
-            PaymentSystem.HalykPax => JsonSerializer.Deserialize<HalykPosSettings>(json),
-            PaymentSystem.Forte => JsonSerializer.Deserialize<FortePaxPosSettings>(json),
-            _ => throw new ArgumentOutOfRangeException()
+        return DiscriminatedSettingsJson.Read<PosSpecificSettings, Discriminator>(json, FindType);
+    }
+
+    private static Type FindType(Discriminator discriminator)
+    {
+        // Three payment systems have settings classes; any other PosType is refused on save as
+        // well as on load.
+        return discriminator.PosType switch
+        {
+            PaymentSystem.Kaspi => typeof(KaspiPosSettings),
+            PaymentSystem.HalykPax => typeof(HalykPosSettings),
+            PaymentSystem.Forte => typeof(FortePaxPosSettings),
+            _ => null
         };
     }
 }
